The MwSt key check builds the same usage message in two places, once for a match on MWSTCodeKey and once for a match on MWSTSoll. Anyone changing the wording or the values in that message has to change both copies, and a missed one would make the two columns report differently. The verdict is also kept in a separate flag that has to stay in step with the list of messages. The message should be defined in one place and the verdict should follow from the messages. Results, texts and message order must stay exactly as they are.

The loop compares each loaded row with the key twice, once through MWSTCodeKey and once through MWSTSoll. Each matching branch sets isValidFk to false and adds a string made of two string.Format calls. Those two expressions are identical: the same two resources, the same description and abrechnungsdatum, and the same fk_loa, fk_fibuhaben and fk_fibusoll. Only the condition in front of them differs.

That duplication is the real weakness. Nothing in the message says which column matched, so the two copies have no reason to diverge, yet nothing keeps them together either. If someone adds a value to one format call and overlooks the other, the same kind of usage is described in two ways depending on the column. The isValidFk flag is a second fact to maintain by hand, because every errors.Add needs a matching assignment. The comment above the return even has to state that the flag and the list agree.

I move the text into a private static method, BuildMessage, which takes the sal_fibuconfigloa row and returns the joined string. Each branch then becomes a condition with a single errors.Add. The explanation of how the two resource formats are joined moves with the code it describes. The method needs no state from the checker, so static fits. The checker is registered for FkType.MwSt through its parameterless constructor, and neither that constructor nor the signature of CheckFk is affected.

The flag can go completely. It starts as true and turns false only next to an errors.Add, so errors.Count == 0 gives the same answer at the return. With that, a message cannot be added without the verdict following it, and the comment there can simply say that the key is free when no message was collected.

The obvious shorter alternative is to join both comparisons with || and add one message per row. I reject it because it changes the result. A row whose two columns both hold the key currently yields two identical messages, and the summary of CheckFk promises one message per matching column. Whether users benefit from the repeated line is a separate question, so I keep two independent if statements in their present order, and the existing comment about the two identical messages stays true.

Take the key 7 and a single row with MWSTCodeKey 7 and MWSTSoll 3. Today the first branch sets the flag to false and adds one message, so the result is false with one entry. With the new lines the first condition calls BuildMessage once, errors.Count is 1, and the result is again false with that same entry. If both columns of the row hold 7, the present code returns false with two equal strings, and the new code does too, because BuildMessage runs once per condition on the same row. If no row matches, the list stays empty and both versions return true.

Timing deserves a thought as well, since the message reads through key.fk_config to fk_lohnlauf, and those references are probably loaded on demand. BuildMessage is called inside the loop and returns a finished string, so the reads still happen while the session is open, just as the inline expressions do. Returning something evaluated later would lose that property, so I avoid it. The criteria string is untouched, and therefore the same rows are fetched.

A test should pin down four cases: no matching row, a match on MWSTCodeKey only, a match on MWSTSoll only, and a row that matches on both. For each it should check the boolean and the number of messages, and in the last case that the two strings are equal. Comparing the text from a MWSTCodeKey match with that from a MWSTSoll match on otherwise equal rows would also protect the shared wording. Such tests probably need a database or an in-memory data layer behind the session, which still has to be checked.

@@ -16,6 +16,23 @@
     internal class MwStFkChecker : IFkChecker
     {
         /// <summary>
+        /// Describes one row that uses the key. The text is the same for both columns and does not
+        /// say which of them matched.
+        /// </summary>
+        private static string BuildMessage(sal_fibuconfigloa row)
+        {
+            // The message joins two resource formats. The first takes the config's description and
+            // fk_lohnlauf.abrechnungsdatum; the second takes the row's fk_loa, fk_fibuhaben and
+            // fk_fibusoll.
+            return string.Format(Properties.Resources.MwStFibukontoFkChecker_CheckFk_MwSt___0____1_dd_MM_yyyy___,
+                I18nUtils.GetBezeichnung(row.key.fk_config), row.key.fk_config.fk_lohnlauf.abrechnungsdatum) +
+                string.Format(Properties.Resources.MwStFkChecker_CheckFk__Lohnart___0___Konto_Haben__1___Konto_Soll__2_,
+                    row.key.fk_loa,
+                    row.fk_fibuhaben,
+                    row.fk_fibusoll);
+        }
+
+        /// <summary>
         /// Returns (true, empty list) when nothing refers to fk. Otherwise it returns false plus
         /// one message per matching column.
         /// </summary>
@@ -30,7 +47,6 @@
                 // The OR fetches rows that match either column in one query. The loop below then
                 // works out which column matched.
                 col.Criteria = CriteriaOperator.Parse($"MWSTCodeKey == {fk.Value} || MWSTSoll == {fk.Value}");
-                bool isValidFk = true;
                 List<string> errors = new List<string>();
                 // Enumerating the collection loads the rows. This happens while the session is
                 // still open, before the using declaration disposes it at method end.
@@ -39,31 +55,12 @@
                     // A row whose MWSTCodeKey and MWSTSoll both equal fk passes both checks, so it
                     // adds two identical messages.
                     if (x.MWSTCodeKey == fk.Value)
-                    {
-                        isValidFk = false;
-                        // Each message joins two resource formats. The first takes the config's
-                        // description and fk_lohnlauf.abrechnungsdatum; the second takes the row's
-                        // fk_loa, fk_fibuhaben and fk_fibusoll.
-                        errors.Add(string.Format(Properties.Resources.MwStFibukontoFkChecker_CheckFk_MwSt___0____1_dd_MM_yyyy___,
-                            I18nUtils.GetBezeichnung(x.key.fk_config), x.key.fk_config.fk_lohnlauf.abrechnungsdatum) +
-                            string.Format(Properties.Resources.MwStFkChecker_CheckFk__Lohnart___0___Konto_Haben__1___Konto_Soll__2_,
-                                x.key.fk_loa,
-                                x.fk_fibuhaben,
-                                x.fk_fibusoll));
-                    }
+                        errors.Add(BuildMessage(x));
                     if (x.MWSTSoll == fk.Value)
-                    {
-                        isValidFk = false;
-                        errors.Add(string.Format(Properties.Resources.MwStFibukontoFkChecker_CheckFk_MwSt___0____1_dd_MM_yyyy___,
-                            I18nUtils.GetBezeichnung(x.key.fk_config), x.key.fk_config.fk_lohnlauf.abrechnungsdatum) +
-                            string.Format(Properties.Resources.MwStFkChecker_CheckFk__Lohnart___0___Konto_Haben__1___Konto_Soll__2_,
-                                x.key.fk_loa,
-                                x.fk_fibuhaben,
-                                x.fk_fibusoll));
-                    }
+                        errors.Add(BuildMessage(x));
                 }
-                // isValidFk is false exactly when errors holds at least one message.
-                return (isValidFk, errors);
+                // The key is free exactly when no message was collected.
+                return (errors.Count == 0, errors);
             }
         }
     }
